The custom text on the shipping label loses characters whenever the expanded reference contains anything outside ASCII. Accented letters vanish from the middle of words, and curly quotes and long dashes disappear. Because the 25-character limit is applied before those characters are dropped, the label also ends up shorter than it needs to be. The label should show readable plain equivalents where one exists, drop only what has none, and use the full 25 characters for what is really printed. References that are already plain ASCII must come out exactly as they do today.

The label text is built in three steps in BuildCustomText. The tokens are expanded for the shipment, the result is cut to LabelTextCharacterLength, which is 25, and then a regular expression removes every character outside the range \x00 to \x7F. Each step is reasonable alone, but the last two combine badly, and the last one is cruder than a printed label deserves.

The first weakness is the removal itself. It treats an accented letter as noise, although almost everyone would read the unaccented letter as the same word. Removing it leaves a hole: "café" becomes "caf" and "crème" becomes "crme". Typographic punctuation suffers the same way, and it easily gets into a reference pasted from an office document. A dash between two numbers disappears and the numbers run together, which changes the meaning rather than just the look.

The second weakness is the order. Cutting to 25 first spends the limit on characters that are then thrown away. The comment on the constant admits as much, describing a 25-character result that ends up 23 characters long. In the extreme, a reference that starts with thirty characters of a non-Latin script followed by "PO 4471" prints nothing today, because the first 25 characters are all stripped and the useful part has already been cut off.

Take the reference "Größe 12, café crème crates", which is 27 characters long. Under the present lines it is cut to "Größe 12, café crème crat", and the four non-ASCII letters are then removed, giving "Gre 12, caf crme crat" at 21 characters. With the new lines the whole text first becomes "Grosse 12, cafe creme crates", and the cut then gives "Grosse 12, cafe creme cra", which is exactly 25 characters. The tail loses one letter because the sharp s needs two, but every word before it can be read.

A second example shows the punctuation. The text Order “A–7”, with curly quotes and an en dash, is 11 characters long and comes out today as "Order A7", which looks like a different reference. After the change it prints as Order "A-7" with straight quotes and a hyphen, still 11 characters, and somebody comparing the label with the order can match the two.

The smallest fix would be to swap the two existing calls, so that the regular expression runs before the truncation. That repairs the wasted length but leaves the holes in the words, and the holes are the more harmful half. Raising the limit instead is no option, because 25 is probably what the carrier accepts for this field. So I keep the limit as it is and put a real conversion step between token expansion and truncation.

For the conversion I rely on Unicode canonical decomposition from the standard library wherever it works. Normalising a letter such as é to form D yields a plain e followed by a combining mark, so keeping only the ASCII part gives the base letter. That covers the large family of accented Latin letters without listing them. I considered the compatibility form as well, but it can expand some presentation characters into text with spaces in it, and I prefer the narrower, predictable form for something printed in such a tight field.

Some letters do not decompose at all: the sharp s, the ligatures æ and œ, the stroked ø, ł and đ, and the Icelandic letters. Neither do curly quotes, dashes, the ellipsis and the no-break space under form D. These need an explicit table, so asciiSubstitutes maps each one to its plain text. I write the keys as escapes with a short remark beside each, so the table does not depend on the encoding of the source file. Anything that neither decomposes nor appears in the table is still dropped, as now.

Decomposition turns ö into o rather than the German oe. The text carries no language, and the same letter in Swedish or Turkish would be wrong as oe, so the neutral base letter is the safer choice. Users who want oe can type it in the reference.

Normalize throws an ArgumentException when a string holds invalid Unicode, such as half of a surrogate pair. The present regular expression simply removes such a character, so normalising the whole text in one go could make shipment creation fail where it succeeds today. For that reason ConvertToAscii works one character at a time and only passes on characters for which char.IsLetter is true. Surrogates and unassigned code points are not letters, so they are dropped without reaching Normalize. A stand-alone combining mark is not a letter either, which means a letter such as é that arrives already decomposed gives the same result as its composed form.

Plain ASCII input must not change. Every character up to \u007F is appended untouched, including tabs and line breaks, which the present expression also keeps, and the same Truncate call with the same limit follows. For such text the two orders give the same answer. I also return an empty string for missing or empty expanded text before the loop; I have not checked how Truncate treats a null, so this keeps the new step from being the place where that would fail.

BuildCustomText stays public and static with the same parameters, so any other caller compiles as before. What it notices is the result for non-ASCII text: it can now be longer than before, though never over 25 characters. The regular expression was the only use of its namespace in the label step and probably in the whole class, so that import gives way to System.Text, which supplies StringBuilder and NormalizationForm. The comments on the constant, the method and the class need to describe the new order, since the 23-character remark becomes false.

Tests should pin the two examples above with their exact outputs, the long non-Latin prefix followed by "PO 4471", and an ASCII reference of more than 25 characters that yields its first 25. A case with an emoji should show that a surrogate pair is dropped without an exception, and one with a sharp s as the twenty-fifth character should show that the expansion never pushes the text past the limit. Token expansion probably needs a database or a stub behind it, so literal references without tokens are the simplest inputs to start with.

@@ -3,7 +3,8 @@
  * supplies the order ID, the item list and the same-day pickup flag. The shipment supplies the
  * ship date, weight, dimensions, origin address and the AmazonSFP options. Each part comes from a
  * static helper, and the label text runs through BuildCustomText, which is public static so it can
- * also be called on its own.
+ * also be called on its own. It writes accented letters and typographic punctuation in plain
+ * ASCII first and then cuts the text to the label length.
  */
 using System.Collections.Generic;
 using RenvaTia.Data.Model.EntityClasses;
@@ -12,7 +13,7 @@
 using RenvaTia.Stores.Platforms.Amazon;
 using Selteza.Shared.Utility;
 using RenvaTia.Templates.Tokens;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Linq;
 
 namespace RenvaTia.Shipping.Carriers.Amazon.SFP.Api
@@ -23,10 +24,48 @@
     public class SfpShipmentRequestBuilder : ShipmentRequestBuilder
     {
         /// <summary>
-        /// Applied after token expansion and before non-ASCII removal, so a 25-character result
-        /// with two accented letters ends up 23 characters long.
+        /// Applied after token expansion and after the conversion to ASCII, so the limit counts
+        /// only characters that are really sent.
         /// </summary>
         private const int LabelTextCharacterLength = 25;
+
+        /// <summary>
+        /// The highest character that may appear in the label text
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
+
+        /// <summary>
+        /// Plain text for characters that do not decompose into an ASCII letter and a mark
+        /// </summary>
+        private static readonly Dictionary<char, string> asciiSubstitutes = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" },  // small sharp s
+            { '\u1E9E', "SS" },  // capital sharp s
+            { '\u00C6', "AE" },  // capital ae ligature
+            { '\u00E6', "ae" },  // small ae ligature
+            { '\u0152', "OE" },  // capital oe ligature
+            { '\u0153', "oe" },  // small oe ligature
+            { '\u00D8', "O" },   // capital o with stroke
+            { '\u00F8', "o" },   // small o with stroke
+            { '\u0141', "L" },   // capital l with stroke
+            { '\u0142', "l" },   // small l with stroke
+            { '\u0110', "D" },   // capital d with stroke
+            { '\u0111', "d" },   // small d with stroke
+            { '\u00D0', "D" },   // capital eth
+            { '\u00F0', "d" },   // small eth
+            { '\u00DE', "TH" },  // capital thorn
+            { '\u00FE', "th" },  // small thorn
+            { '\u0131', "i" },   // small dotless i
+            { '\u2018', "'" },   // left single quote
+            { '\u2019', "'" },   // right single quote
+            { '\u201C', "\"" },  // left double quote
+            { '\u201D', "\"" },  // right double quote
+            { '\u201E', "\"" },  // low double quote
+            { '\u2013', "-" },   // en dash
+            { '\u2014', "-" },   // em dash
+            { '\u2026', "..." }, // ellipsis
+            { '\u00A0', " " }    // no-break space
+        };
 
         /// <summary>
         /// Creates a new shipment request
@@ -55,6 +94,7 @@
                 LabelFormat = shipment.AmazonSFP.RequestedLabelFormat == 1 ? "ZPL" : null
             };
 
+            // The reference is sent as plain ASCII, at most LabelTextCharacterLength characters.
             request.Shipping = new CustomLabelText()
             {
                 CustomTextForLabel = BuildCustomText(shipment.AmazonSFP.Reference1, shipment.ShipmentID)
@@ -66,16 +106,17 @@
         }
 
         /// <summary>
-        /// Cleans up the label text
+        /// Expands the tokens in the label text, converts it to readable ASCII and limits its length
         /// </summary>
         public static string BuildCustomText(string labelText, long shipmentId)
         {
-            // Tokens in the label text are expanded for this shipment first, so the truncation
-            // below applies to the expanded text, not to the template.
+            // Tokens in the label text are expanded for this shipment first, so the conversion and
+            // the truncation below apply to the expanded text, not to the template.
             string stringWithValidToken = TemplateTokenExpander.ProcessTokens(labelText, shipmentId, true);
-            string limitedText = StringUtility.Truncate(stringWithValidToken, LabelTextCharacterLength);
-
-            return Regex.Replace(limitedText, @"[^\x00-\x7F]", string.Empty);
+            string asciiText = ConvertToAscii(stringWithValidToken);
+
+            // Truncate last: the conversion can both drop characters and add them.
+            return StringUtility.Truncate(asciiText, LabelTextCharacterLength);
         }
 
         /// <summary>
@@ -116,5 +157,48 @@
                 OrderItemId = i.AmazonOrderItemCode,
                 Quantity = (int)i.Quantity
             }).ToList();
+
+        /// <summary>
+        /// Replace non-ASCII characters with plain equivalents and drop those that have none
+        /// </summary>
+        private static string ConvertToAscii(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                string substitute;
+
+                if (character <= LastAsciiCharacter)
+                {
+                    result.Append(character);
+                }
+                else if (asciiSubstitutes.TryGetValue(character, out substitute))
+                {
+                    result.Append(substitute);
+                }
+                else if (char.IsLetter(character))
+                {
+                    // Surrogates are not letters, so Normalize never sees invalid Unicode.
+                    result.Append(GetAsciiBase(character));
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Get the ASCII part of a decomposed letter, which is empty when it has none
+        /// </summary>
+        private static string GetAsciiBase(char letter) =>
+            new string(letter.ToString()
+                .Normalize(NormalizationForm.FormD)
+                .Where(c => c <= LastAsciiCharacter)
+                .ToArray());
     }
 }
